When a TV reports Developer Mode with a blank Host PC IP, the CLI prints broken text. The not-ready reason reads "Developer Mode points at , not at this machine", and the console line ends in "host " with nothing after it. A padded address also shows its stray spaces.

A blank host should say plainly that no Host PC IP is set. Addresses should print trimmed. The serialised fields stay as they are.

`From` builds the not-ready reason by interpolating `d.DeveloperIP` directly into the `NeedsChange` and `Reversed` messages. `Line` prints the host as `DeveloperIp ?? "?"`. `Line` only guards against null, and `From` does not guard at all. A device that reports an empty or whitespace-only developer IP gets through unchanged.

Take DeveloperIP "" with localIp 192.168.1.20. If `ForDevice` classifies that as `NeedsChange` (probably, since an empty host is not this machine, but that still has to be checked), the reason today is "Developer Mode points at , not at this machine (192.168.1.20). Change the Host PC IP on the TV, then restart it." `Line` for the same record gives "developer mode on, host ". A value of " 10.0.0.5 " prints with its spaces inside the sentence.

I want to fix only the human-readable text, not the record. `DeveloperIp` is copied into the record and goes out through the serialised output that scan and menu consumers read. Turning "" into null there would change what a script sees. So `From` computes a local `hostIp`: null when `d.DeveloperIP` is null or whitespace, otherwise the trimmed value. It adds a `NeedsChange when hostIp == null` arm ahead of the plain `NeedsChange` arm. That arm tells the user no Host PC IP is set and asks them to enter this machine's IP, reusing `where`.

The existing `NeedsChange` and `Reversed` arms then interpolate `hostIp` instead of the raw field. A reversed match cannot come from a blank address, so that arm never sees null in practice. `Problem` still carries "NeedsChange" for the blank case, because the enum value is untouched. Only the wording differs, so nothing that switches on `Problem` is affected. I considered folding the blank case into the `Off` message instead. But the TV does say developer mode is "1", and telling the user to turn it on would be wrong.

In `Line`, the host shown becomes "?" when `DeveloperIp` is null or whitespace, and the trimmed address otherwise. With the example above, the row now reads "developer mode on, host ?", matching what a null already gives. " 10.0.0.5 " renders as "host 10.0.0.5". The `route` suffix and the model bracket are untouched.

Tests should cover several cases. The first is a `NeedsChange` device with DeveloperIP "", checking the new sentence and that `Problem` is still "NeedsChange" and `DeveloperIp` is still "". The second is the same with a real address, checking the old sentence is unchanged. Then `Line` for DeveloperIp "", "   " and null should all give "host ?". Finally a padded address should print trimmed.

@@ -30,6 +30,9 @@
         var problem = card.Problem;
         var ready = problem == DevModeProblem.Ok;
         var where = localIp == null ? "" : $" ({localIp})";
+        // A blank Host PC IP would read as "points at , not at this machine", so it gets its own
+        // wording below. The record still carries d.DeveloperIP exactly as the TV reported it.
+        var hostIp = string.IsNullOrWhiteSpace(d.DeveloperIP) ? null : d.DeveloperIP.Trim();
         // The discard arm takes every problem value not named above and reports it as an install
         // service that is not running yet.
         var reason = problem switch
@@ -37,10 +40,12 @@
             DevModeProblem.Ok => null,
             DevModeProblem.Off =>
                 $"Developer Mode is off. On the TV: Apps, type 1 2 3 4 5 on the remote, turn Developer mode on, enter this machine's IP{where}, then restart the TV.",
+            DevModeProblem.NeedsChange when hostIp == null =>
+                $"Developer Mode is on but no Host PC IP is set. On the TV, enter this machine's IP{where} as the Host PC IP, then restart it.",
             DevModeProblem.NeedsChange =>
-                $"Developer Mode points at {d.DeveloperIP}, not at this machine{where}. Change the Host PC IP on the TV, then restart it.",
+                $"Developer Mode points at {hostIp}, not at this machine{where}. Change the Host PC IP on the TV, then restart it.",
             DevModeProblem.Reversed =>
-                $"Developer Mode points at {d.DeveloperIP}: that is this machine's IP{where} typed back to front. Correct the Host PC IP on the TV, then restart it.",
+                $"Developer Mode points at {hostIp}: that is this machine's IP{where} typed back to front. Correct the Host PC IP on the TV, then restart it.",
             DevModeProblem.RelayOff =>
                 $"Host PC IP is 127.0.0.1, so installs go through TV-Store's relay on the TV (port {SdbEndpoint.RelayPort(d.IpAddress)}), and it does not answer. On the TV, open TV-Store, go to Settings and turn on \"Connect from Apps2Samsung\" (TV-Store 0.3.14 or newer).{(string.IsNullOrWhiteSpace(d.RelayError) ? "" : " TV-Store says: " + d.RelayError)}",
             _ =>
@@ -63,7 +68,9 @@
         var model = string.Join(" ", new[] { Model, Name }.Where(s => !string.IsNullOrWhiteSpace(s)));
         var state = Ready ? "ready" : "not ready";
         var route = Route == "relay" ? (RelayDown ? " (via TV-Store relay, relay off)" : " (via TV-Store relay)") : "";
-        var mode = DeveloperMode ? $"developer mode on, host {DeveloperIp ?? "?"}{route}" : "developer mode off";
+        // A blank host prints as "?" like a missing one, and a padded one prints trimmed.
+        var host = string.IsNullOrWhiteSpace(DeveloperIp) ? "?" : DeveloperIp.Trim();
+        var mode = DeveloperMode ? $"developer mode on, host {host}{route}" : "developer mode off";
         return $"{Ip,-15} {state,-9} {mode}{(model.Length > 0 ? $"  [{model}]" : "")}";
     }
 }
